The console output of this layer does not explain what happens while the cup is being filled. The messages are bare banners: they omit the juice height, the height it has to reach, the band and the flavor. Ignored handle presses, ignored flavor taps, handle releases and the choice OnStart makes leave no trace. Make each of these steps readable from the log, with the state that decided it, in one searchable format. The present message texts may change for that. Pouring, band heights, scene changes and reward requests must behave as they do now.

The layer is a small state machine whose state is spread over several fields: the shared flavor index in GameDatas, m_curStep, m_addCount, m_finish, m_click and m_init. The logging that exists barely touches any of them. OnFinishAdd prints a fixed banner, OnJuiceHandleDown prints another, and the reward branches print only a name or a boolean. When a band ends too early, or a press seems to do nothing, the console gives no way to tell which condition was responsible.

The silent branches are the worst part. OnJuiceHandleDown returns when m_finish is set, and OnJuiceNewClick returns when m_click is set, and neither says so. To a person testing on a device, an ignored tap and a tap that never arrived look the same. OnStart has the same gap: it raises the flavor index and then either leaves because setup is not done, pushes the juice scene again, or goes on to the machine, all without a word.

The reward output is ambiguous as well. The handle path and the new-flavor path both print the same "======request===" text followed by the result, and only the handle path prints the parent's name. Reading that line alone, I cannot say which control asked. I want each line to name the path, the requested object and the answer together, so one line is enough.

I considered simply adding a few more Debug.Log calls in the present style. That would leave each message with its own selection of fields, and the next question would again be about the one that was left out. A small private helper that appends the same state to every message fits better: each call site only says what happened, and every line can be found by searching for FillCupLayer. I stay with Debug.Log because the file already uses it, and a separate logging facility would be far too much for one layer.

The height needs particular care. Update compares the local y of the "back" child with an expression built from m_minY, m_maxY, m_count and m_addCount. If the log repeated that formula, the two could drift apart and the log would then mislead. So I move the expression, unchanged, into GetBandTarget and let both the comparison and the message use it. The comparison stays greater-or-equal, and the comment explaining the numbers moves along with the formula.

Take the values that comment gives, m_minY 0, m_maxY 3 and m_count 3, with no band done yet. The target is 1.4. Suppose the player lets go at a height of 1.2. Today OnJuiceHandleUp stops the juice and prints nothing. With the new lines it stops the juice and prints "FillCupLayer: handle released, height=1.2, target=1.4", followed by the state, including bandsDone=0/3. It is then plain that the band is still short and that no completion was due.

The return to the layer is the other useful example. If the shared index is 1 on entry and setup is done, it becomes 2, which is below 3, so the juice scene is pushed again; today that happens silently. The new line says "OnStart, juice scene is pushed again" and carries flavorIndex=2. Entering with 2 gives 3, and the line says the machine is shown. I print this before the branch, so finish and click appear as they were on arrival and not after any later reset.

The "back" child may be absent, since Update already guards its use. The description therefore reports height=none together with the target instead of reading a position from a missing transform. That is a valuable signal in its own right: Update only checks the height when the child exists, so a band cannot complete without it. I leave it as ordinary output and not a warning, because the child is probably missing for legitimate reasons before the first pour.

OnStart can also run before setup, when m_init is false. At that moment m_count may still be at its initial 0, so the state would read bandsDone=0/0 with init=False. That is only text, because LogState does not calculate the target, and it describes the situation truthfully. I print completed bands and not the current band number so that the value after the last band reads 3/3 and never goes past the total.

Volume matters, because Update runs every frame. I add no message to it. The completion line comes from OnFinishAdd, which sets m_finish right after its opening lines, and the others come from presses, releases, taps and callbacks. The frame number is part of the state because several of these can fall in the same frame: the comment in OnFinishAdd says the handle is released there, which probably reaches OnJuiceHandleUp as well. The finish value and the frame then tell an automatic release from the player's own.

Order needs checking too. The completion message is written before the counters advance, so it shows the target that was actually met. The accepted-tap message reads the tag from the tapped object's BaseObject, since flavorIndex in the state is still the previous value at that point. The parent's name is taken before the reward request, so the message does not depend on what the request does to the object. An ignored press or tap does not touch the passed object at all, so those branches stay as safe as they are.

A test should pin down the target first: with the values above it is 1.4, 2.4 and 3.4 for zero, one and two completed bands, and a height exactly on the target completes the band. Next I would check that a press while m_finish is set writes the ignored line and pours nothing, and that a second flavor tap writes its ignored line and makes no reward request. Last, a release without a "back" child should report height=none and not throw. Anyone filtering the console on the old banner texts has to switch to the new prefix.

@@ -49,7 +49,7 @@
         // Number of bands the cup is split into for the height check in Update.
         m_count = 3;
 
-        Debug.Log("====="+"m_patternIndex==="+GameDatas.Instance.m_patternIndex);
+        LogState("Start, pattern="+GameDatas.Instance.m_patternIndex+" cup="+GameDatas.Instance.m_cupIndex);
 
         m_drink.UpdateCup(GameDatas.Instance.m_cupIndex);
      
@@ -78,10 +78,12 @@
             m_machine.GetComponent<UIEffect>().show();
             m_finish = false;
             m_click = false;
+            LogState("machine is back for the next band");
         };
 
         m_drink.onAddJuiceFinish = delegate
         {
+            LogState("drink reports juice finished, showing Btn_Next");
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
         };
 
@@ -104,10 +106,7 @@
         }
         Transform back = m_drink.m_juice.transform.Find("back");
         if(back){
-            // The target is 0.4 above the bottom plus the filled share of the cup: with m_minY 0,
-            // m_maxY 3 and m_count 3, the first band ends at y 1.4, the second at 2.4 and the
-            // third at 3.4.
-            if(back.localPosition.y >= 0.4f+m_drink.m_minY + (m_drink.m_maxY-m_drink.m_minY)/m_count*(m_addCount+1)){
+            if(back.localPosition.y >= GetBandTarget()){
                 OnFinishAdd();
             }
         }
@@ -122,8 +121,11 @@
         // is shown.
         int index = ++GameDatas.Instance.m_flavorIndex;
         if(!m_init){
-            return;
-        }
+            LogState("OnStart before setup is done, nothing to show yet");
+            return;
+        }
+        // Logged before the branch, so finish and click are shown as they were on arrival.
+        LogState(index < 3 ? "OnStart, juice scene is pushed again" : "OnStart, machine is shown");
         if(index < 3){
             gameObject.SetActive(false);
             GameDatas.Instance.m_preSceneObj = gameObject;
@@ -148,18 +150,17 @@
 
     void OnJuiceHandleDown(GameObject go){
         if(m_finish){
-            return;
-        }
-
-        Debug.Log("=====OnJuiceHandleDown===");
+            LogState("handle press ignored, band is already complete");
+            return;
+        }
 
         RewardManager rewardManager = gameObject.GetComponent<RewardManager>();
         if(rewardManager != null){
-            Debug.Log("============name========"+go.transform.parent.name);
+            string requested = go.transform.parent.name;
             // When the reward manager takes the request for the handle's parent, no juice is
             // poured.
             bool tag = rewardManager.Requeset(go.transform.parent.gameObject,0);
-            Debug.Log("======request==="+tag);
+            LogState("handle press, reward request for "+requested+" taken="+tag);
             if(tag){
                 return;
             }
@@ -170,6 +171,7 @@
         JuiceMachine machine = go.GetComponent<JuiceMachine>();
         // The flavor comes from the machine that sent the event, not from m_machine.
         int flavorIndex = machine.flavorIndex;
+        LogState("pouring flavor "+flavorIndex+", "+DescribeHeight());
         m_drink.AddJuice(flavorIndex,0.01f);
         machine.DoStartAddJuice();
     
@@ -177,23 +179,28 @@
 
     void OnJuiceHandleUp(GameObject go){
         m_drink.StopAddJuice();
+        LogState("handle released, "+DescribeHeight());
     }
 
     void OnJuiceNewClick(GameObject go){
         if(m_click){
+            LogState("new flavor tap ignored, an earlier tap is still being handled");
             return;
         }
 
         RewardManager rewardManager = gameObject.GetComponent<RewardManager>();
         if(rewardManager != null){
+            string requested = go.transform.parent.name;
             bool tag = rewardManager.Requeset(go.transform.parent.gameObject,0);
-            Debug.Log("======request==="+tag);
+            LogState("new flavor tap, reward request for "+requested+" taken="+tag);
             if(tag){
                 return;
             }
         }
 
         m_click = true;
+        // The flavor index in the state is still the previous one here, so the tag is named too.
+        LogState("new flavor tap accepted, tag="+go.GetComponent<BaseObject>().tag);
         
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button,0f);
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_start_new_flavor,0.5f);
@@ -218,8 +225,47 @@
 
 
 
+    /// <summary>
+    /// Height the juice has to reach to complete the band being filled.
+    /// </summary>
+    float GetBandTarget(){
+        // The target is 0.4 above the bottom plus the filled share of the cup: with m_minY 0,
+        // m_maxY 3 and m_count 3, the first band ends at y 1.4, the second at 2.4 and the
+        // third at 3.4.
+        return 0.4f+m_drink.m_minY + (m_drink.m_maxY-m_drink.m_minY)/m_count*(m_addCount+1);
+    }
+
+    /// <summary>
+    /// Juice height and band target as log text, taken from the same values Update compares.
+    /// </summary>
+    string DescribeHeight(){
+        Transform back = m_drink.m_juice.transform.Find("back");
+        // Update skips its height check without this child, so the log has to show that it is
+        // missing.
+        if(!back){
+            return "height=none, target="+GetBandTarget();
+        }
+        return "height="+back.localPosition.y+", target="+GetBandTarget();
+    }
+
+    /// <summary>
+    /// Writes one log line for this layer: what happened, then the state that decides what the
+    /// layer does next.
+    /// </summary>
+    void LogState(string what){
+        Debug.Log("FillCupLayer: "+what
+            +" flavorIndex="+GameDatas.Instance.m_flavorIndex
+            +" step="+m_curStep
+            +" bandsDone="+m_addCount+"/"+m_count
+            +" finish="+m_finish
+            +" click="+m_click
+            +" init="+m_init
+            +" frame="+Time.frameCount);
+    }
+
     void OnFinishAdd(){
-        Debug.Log("=====OnFinishAdd=====");
+        // Logged before the counters advance, so the target shown is the one just reached.
+        LogState("band complete, "+DescribeHeight());
         // Pouring stops and the handle is released and disabled before the machine disappears, and
         // both counters advance so the next height target and flavor move up one band.
         m_finish = true;
